The stick and fish trigger handlers each carry their own copy of the level-completion sequence: the sound, the smiley effect above the fish, stopping drawing and raising the level-done event. Any change to how a level ends has to be made twice and kept in step by hand. Completion should be defined in one place and behave the same whichever trigger fires last.

Today FishTriggerEntered sets fishEntered and, if stickEntered is already true, runs the completion sequence. StickTriggerEntered mirrors it: it sets stickEntered and, if fishEntered is true, runs the same sequence. That sequence is: a "Sun reached flower" log, DoSound(1) when subscribed, a smiley effect one unit above the fish at z 0, cannotDraw set to true, and CameleonTongueLevelDone(1) when subscribed. The two blocks are near copies that have already drifted a little. The fish handler plays the sound before logging and the stick handler logs first. That kind of drift is what makes the duplication risky.

I move the sequence into one private method, CheckLevelDone. It returns unless both stickEntered and fishEntered are set, and otherwise runs the sequence once. Each handler then only sets its own flag and calls it. Checking both flags there matches the current logic. Each handler has just set its own flag before the check, so testing both is the same as the old test of the other flag alone.

I considered a single shared handler that tells the stick from the fish by comparing eventTarget with the two objects. But the handlers are subscribed separately in Start and already know which flag is theirs. Keeping two thin handlers is clearer and leaves the subscriptions untouched. I also leave out any guard against completing twice. Today a second trigger event after completion can raise CameleonTongueLevelDone again, and that stays as it is, because changing it is a behaviour change rather than a refactor.

The only visible difference is the order in the fish path. The debug log now comes before DoSound(1), as it already does in the stick path. The sound code, effect position, cannotDraw and the event argument 1 are unchanged. DestroyLine still clears both flags, so a replacement line still has to reach both triggers again. The shared comment that sat above FishTriggerEntered described both handlers' completion effects. It now says the handlers delegate, and the effects are documented on the new method.

Take a stick trigger followed by a fish trigger. Before: the stick handler sets stickEntered and sees fishEntered false, so nothing happens. Then the fish handler sets fishEntered, sees stickEntered true, and the level ends with sound 1 and event 1. After: the stick call to CheckLevelDone returns early, and the fish call finds both flags true and produces the same sound 1 and event 1. Now suppose a bad water object destroys the line between the two triggers. DestroyLine resets both flags, so the later fish trigger alone leaves stickEntered false and the level does not end, both before and after. A test should pin down both orderings of stick and fish triggers and check that the event fires with 1. It should also cover the case where a reset in between prevents completion.

@@ -105,44 +105,40 @@
     }
 
     /// <summary>
-    /// Either trigger may fire first; whichever handler finds the other flag already set ends the
-    /// level with sound code 1 and a smiley effect one unit above the fish.
+    /// Either trigger may fire first; each handler records its own flag and lets CheckLevelDone
+    /// end the level once both are set.
     /// </summary>
     void FishTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         fishEntered = true;
-        if (stickEntered)
-        {
-            if (DoSound != null)
-            {
-                DoSound(1);
-            }
-
-            Debug.Log("Sun reached flower");
-            Instantiate(smileyEffectPrefab, new Vector3(fish.transform.position.x, fish.transform.position.y + 1f, 0), Quaternion.identity);
-            cannotDraw = true;
-            if (CameleonTongueLevelDone != null)
-                CameleonTongueLevelDone(1);
-        }
+        CheckLevelDone();
     }
 
     void StickTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         stickEntered = true;
-        if (fishEntered == true)
-        {
-            Debug.Log("Sun reached flower");
-            if (DoSound != null)
-            {
-                DoSound(1);
-            }
-
-            Instantiate(smileyEffectPrefab, new Vector3(fish.transform.position.x, fish.transform.position.y + 1f, 0), Quaternion.identity);
-            cannotDraw = true;
-            if (CameleonTongueLevelDone != null)
-                CameleonTongueLevelDone(1);
-
-        }
+        CheckLevelDone();
+    }
+
+    /// <summary>
+    /// Ends the level once both the stick and fish flags are set, with sound code 1 and a smiley
+    /// effect one unit above the fish, and stops further drawing.
+    /// </summary>
+    void CheckLevelDone()
+    {
+        if (!stickEntered || !fishEntered)
+            return;
+
+        Debug.Log("Sun reached flower");
+        if (DoSound != null)
+        {
+            DoSound(1);
+        }
+
+        Instantiate(smileyEffectPrefab, new Vector3(fish.transform.position.x, fish.transform.position.y + 1f, 0), Quaternion.identity);
+        cannotDraw = true;
+        if (CameleonTongueLevelDone != null)
+            CameleonTongueLevelDone(1);
     }
 
     /// <summary>
